The version check after start is only tested against four server records, all of them either equal to the app or newer. Nothing pins down that an older server record, an empty one, or a mandatory flag on a record that is not newer asks nothing, or that a mandatory higher build also logs out. The tests also never show that a silent check keeps the session, that the check asks once per start, or that a mandatory logout survives a restart. These cases decide whether users get nagged or logged out wrongly, so they need coverage.

Today `VersionCheckAfterStart` is a theory with four rows. Each row logs in, rewrites the Android version record on the stub server under `Data.SyncRoot`, clears the messages, restarts the app and waits two and a half seconds for the check made about 2 s after start. Then it either asserts that nothing appeared or answers the dialog. The rows are the same version and build, a higher build, a higher version with no link, and a mandatory higher version with a link. The mandatory flag is only ever "1" together with a newer version, so the test cannot tell whether the flag alone is enough to trigger something.

`AppToUpdateComparesTheVersionThenTheBuild` has the comparison cases that should decide this. A lower server version never asks, whatever the builds. An empty server version never asks. Yet none of those cases is repeated through the real start path, where the record also carries `MandatoryUpd` and `UrlUpd`. So it is probably true, but not tested, that the dialog only follows `App.AppToUpdate`. A record with `MandatoryUpd = "1"` and an older version could still log the user out if the start code looked at the flag first. That is exactly the kind of regression that would throw every driver out of the app.

I want to widen the theory instead of writing separate facts for each record, since the existing parameters already express everything: version, build, mandatory flag, link, expected button and whether it logs out. I am adding four rows. The first is the same version and build with the mandatory flag and a link; it expects nothing. The second is "0.9.0" build 99, mandatory, with a link; it expects nothing, matching "the lower version decides". The third is an empty version, build 9, mandatory, with a link; it expects nothing, matching the empty-version case in the comparison test. The last is "1.0.0" build 2, mandatory, with a link; it expects "Apri lo store" and a logout. That last row is the mandatory counterpart of the existing higher-build row. The summary comment above the theory lists the rows, so it has to grow with them.

Take the row "0.9.0", 99, "1", the store link and a null button. Under the present test body this row would still only check that no dialog is shown and the page is `HomePage`. That is weaker than it should be. A mandatory path that silently opened the store or dropped the saved session without a dialog would pass. So the no-dialog branch gets sharper too. It asserts that no message starting with "opened store" was recorded, since the answered branch already matches "opened store: " plus the link in `Phone.Messages`. It also asserts that `SessionManager.Instance.IsUserLogged` is still true and `Settings.UserLastSession` is not null. The comment on that branch becomes "nothing, whatever the mandatory flag and the link", because "an app as new as the record" no longer describes the older and empty records.

On the answered branch, the test today checks only the page and `Settings.UserLastSession == null` against `logsOut`. The logout test shows that a real logout also clears `IsUserLogged`. So I add the matching check that `IsUserLogged` equals `!logsOut`. For the existing row "1.0.0", 2, "0" with the link, that gives true: the user stays logged in. For "2.0.0", 1, "1" with the link, it gives false.

The setup code that rewrites the record sits inline in the theory, and I need it in two new facts as well. I am moving it into a helper next to `Home`. It sets version, build, mandatory flag and link, and always uses the same "Aggiornare l'app" message, because the theory asserts on that text. I am also moving the three start lines into a second helper: taking the messages, starting the app, and waiting 2.5 s. I considered leaving the theory untouched and copying the block, but three copies of the record edit would drift apart. The helper keeps the wait in one place, next to its comment about the 2 s check.

The first new fact covers repetition. The sleep-out and session tests already care about "once": the refused session asserts a single "Sessione scaduta!". For the version check, nothing shows that the timer fires only once per start. An optional update that came back every few seconds after "Chiudi" would be unusable. The fact sets "1.1" build 1 with no link, starts, and answers Chiudi. It then waits for the home page with no dialogs, waits another 2.5 s, and asserts that no dialog came back. It then restarts once more and expects the dialog again, since the record is still newer. That separates "asks once per start" from "never asks again", which would be a different and wrong behaviour.

The second new fact covers the mandatory logout across a restart. The theory only checks the state right after answering. The logout test shows that a normal logout clears `Settings.UserLastSession` and `Settings.EmployeeLastSession`, and that a later `Phone.StartApp` stays on `LoginPage`. The mandatory update probably goes through the same logout path, and I want that pinned down. After answering "Apri lo store" on a "2.0.0" mandatory record, the fact waits for `LoginPage`. It then asserts that the employee session is gone too, restarts, and expects `LoginPage` with `IsUserLogged` false. If the mandatory path only cleared the in-memory state, the restart would open the home page again and this test would catch it.

`AppToUpdateComparesTheVersionThenTheBuild` gets two cases that mirror the new theory rows at the unit level. "1.0.0" build "3" against a server "1.0.0" build 2 is false, because a lower server build on the same version does not ask. "1.0.0" build "1" against "0.9.0" build 99 is false, because an older server version with a higher build does not ask either. The first is the reverse of the existing true case "1.0.0"/"1" against "1.0.0"/2. The second is the reverse of "1.2.0"/"99" against "1.3.0"/1. Having both directions at the unit level makes it clear which layer is wrong if one of the start-path rows fails.

As for edge cases, the empty version row passes an empty string as the first theory argument, which xUnit accepts. The button in null rows stays null, so `Run("answer " + button)` is never reached for them. In the new rows the link is non-empty even where no dialog is expected. That is deliberate: the no-store assertion then means something. If the link were empty, "opened store: " would never appear anyway.

Isolation between tests relies on `Dispose`. Its comment says the base resets the build string and the version record, and that `VersionString` goes back to 1.0.0 because `ToUpdate` changes it. The new facts change only the version record through the helper, never `AppInfo`. So the base reset still covers them, and I extend the comment to say so. The theory keeps its name and parameters, so nothing outside the file is affected. The new helpers are private to the class.

The timing stays as it is: 2.5 s after each start, the same margin the theory already uses. The repeat check waits one more 2.5 s window after the dialog is dismissed. That is long enough for a second firing of a timer with the same period, without making the suite much slower.

@@ -24,6 +24,29 @@
             // awaited; for a driver the MISSIONE tile must already hold "(", which shows its
             // counts have loaded.
             return Until(s => s.PageType == "HomePage" && (user == "admin" || s.Find("MISSIONE").Text.Contains("(")));
+        }
+
+        /// <summary>Sets the server's version record of the app, which the check after start reads.</summary>
+        void SetVersion(string version, int build, string mandatory, string url)
+        {
+            lock (Data.SyncRoot)
+            {
+                var record = Data.Versions.First(v => v.AppId == "AND_YOUR_APP_ID");
+                record.Version = version;
+                record.Build = build;
+                record.MandatoryUpd = mandatory;
+                record.UrlUpd = url;
+                record.MessageUpd = "Aggiornare l'app";
+            }
+        }
+
+        /// <summary>Restarts the app and waits past the version check made about 2 s after start.</summary>
+        void StartAndCheckVersion()
+        {
+            // Clears the earlier messages, so only those from this start are looked at.
+            Phone.TakeMessages();
+            Phone.StartApp();
+            Phone.Wait(TimeSpan.FromSeconds(2.5));
         }
 
         [Fact]
@@ -233,35 +256,36 @@
 
         /// <summary>
         /// The rows are: same version and build, so no dialog; a higher build; a higher version
-        /// with no link, so only Chiudi; and a mandatory higher version that also logs out.
+        /// with no link, so only Chiudi; a mandatory higher version that also logs out; a
+        /// mandatory higher build that logs out too; and three records that ask nothing even
+        /// when mandatory with a link: the same version and build, an older version with a higher
+        /// build, and an empty version.
         /// </summary>
         [Theory]
         [InlineData("1.0.0", 1, "0", "", null, false)]
         [InlineData("1.0.0", 2, "0", "https://store.example/app", "Apri lo store", false)]
         [InlineData("1.1", 1, "0", "", "Chiudi", false)]
         [InlineData("2.0.0", 1, "1", "https://store.example/app", "Apri lo store", true)]
+        [InlineData("1.0.0", 2, "1", "https://store.example/app", "Apri lo store", true)]
+        [InlineData("1.0.0", 1, "1", "https://store.example/app", null, false)]
+        [InlineData("0.9.0", 99, "1", "https://store.example/app", null, false)]
+        [InlineData("", 9, "1", "https://store.example/app", null, false)]
         public void VersionCheckAfterStart(string version, int build, string mandatory, string url, string button, bool logsOut)
         {
             Home();
-            lock (Data.SyncRoot)
-            {
-                var record = Data.Versions.First(v => v.AppId == "AND_YOUR_APP_ID");
-                record.Version = version;
-                record.Build = build;
-                record.MandatoryUpd = mandatory;
-                record.UrlUpd = url;
-                record.MessageUpd = "Aggiornare l'app";
-            }
-            Phone.TakeMessages();
-            Phone.StartApp();
+            SetVersion(version, build, mandatory, url);
             // Waits past the version check made about 2 s after start.
-            Phone.Wait(TimeSpan.FromSeconds(2.5));
+            StartAndCheckVersion();
 
             if (button == null)
             {
-                // An app as new as the record: nothing.
+                // An app as new as the record, or newer: nothing, whatever the mandatory flag and
+                // the link. The store stays closed and the session stays.
                 Assert.Empty(Screen.Read().Dialogs);
                 Assert.Equal("HomePage", Screen.Read().PageType);
+                Assert.DoesNotContain(Phone.Messages, m => m.StartsWith("opened store"));
+                Assert.True(SessionManager.Instance.IsUserLogged);
+                Assert.NotNull(Settings.UserLastSession);
                 return;
             }
             var dialog = Until(s => s.Dialogs.Count > 0).Dialogs.Last();
@@ -273,6 +297,47 @@
             Assert.Equal(url.Length > 0, Phone.Messages.Contains("opened store: " + url));
             Until(s => s.PageType == (logsOut ? "LoginPage" : "HomePage"));
             Assert.Equal(logsOut, Settings.UserLastSession == null);
+            Assert.Equal(!logsOut, SessionManager.Instance.IsUserLogged);
+        }
+
+        [Fact]
+        public void VersionCheckAsksOncePerStart()
+        {
+            Home();
+            SetVersion("1.1", 1, "0", "");
+            StartAndCheckVersion();
+            Assert.Contains("Chiudi", Until(s => s.Dialogs.Count > 0).Dialogs.Last().Buttons);
+            Run("answer Chiudi");
+            Until(s => s.PageType == "HomePage" && s.Dialogs.Count == 0);
+            // Another wait as long as the first gives a second check time to ask again; it must
+            // not, so a dismissed optional update stays dismissed until the next start.
+            Phone.Wait(TimeSpan.FromSeconds(2.5));
+            Assert.Empty(Screen.Read().Dialogs);
+            Assert.Equal("HomePage", Screen.Read().PageType);
+
+            // The record is still newer, so the next start asks again.
+            StartAndCheckVersion();
+            var dialog = Until(s => s.Dialogs.Count > 0).Dialogs.Last();
+            Assert.Contains("Aggiornare l'app", dialog.ToString());
+        }
+
+        [Fact]
+        public void MandatoryUpdateForgetsTheSessionForTheNextStart()
+        {
+            Home();
+            SetVersion("2.0.0", 1, "1", "https://store.example/app");
+            StartAndCheckVersion();
+            Until(s => s.Dialogs.Count > 0);
+            Run("answer Apri lo store");
+            Until(s => s.PageType == "LoginPage");
+            // Like a logout, the mandatory update forgets both saved sessions.
+            Assert.Null(Settings.UserLastSession);
+            Assert.Null(Settings.EmployeeLastSession);
+
+            // With no saved session, a restart stays on the login.
+            Phone.StartApp();
+            Assert.Equal("LoginPage", Screen.Read().PageType);
+            Assert.False(SessionManager.Instance.IsUserLogged);
         }
 
         [Fact]
@@ -294,6 +359,10 @@
             Assert.True(ToUpdate("1.2.0", "99", "1.3.0", 1));
             // "1.3" is newer than "1.2.9", so build 99 does not matter.
             Assert.False(ToUpdate("1.3", "1", "1.2.9", 99));
+            // A lower server build on the same version: no update.
+            Assert.False(ToUpdate("1.0.0", "3", "1.0.0", 2));
+            // An older server version with a higher build: no update either.
+            Assert.False(ToUpdate("1.0.0", "1", "0.9.0", 99));
             // An empty server version never asks for an update.
             Assert.False(ToUpdate("1.0.0", "1", "", 9));
         }
@@ -301,7 +370,7 @@
         public override void Dispose()
         {
             // ToUpdate changes VersionString, so it goes back to 1.0.0. The base Dispose resets
-            // the build string and the version record.
+            // the build string and the version record that SetVersion changes.
             AppInfo.VersionString = "1.0.0";
             base.Dispose();
         }
